Restarting the emergency button level does not really start it over. After an attempt where the phone registered emergency pushes, a reset puts the bar at 0% only for an instant: the push counter and the last shown value are kept. On the next check the bar jumps back to the old value. A level end queued by an earlier disarm can also still fire after the reset. Entering the level again can show a bar that is already partly filled. A reset or a fresh visit should start from an empty bar, with no level end left pending.

`Reset` does three things now. It clears `GlobalVariables.droneDisarmed`, schedules `ScheduleEmergencyCheck` every 0.1 s and sets `LevelProgressBar.Percentage` to 0. It leaves `GlobalVariables.EmergencyCounter` alone, and it leaves the private `LastPercentage` alone. `ScheduleEmergencyCheck` rebuilds the bar from exactly those two values on every tick. It animates from `LastPercentage` to `EmergencyCounter / 4f * 100f` and then stores the new value. So the 0 that `Reset` writes survives for at most one tick, and the counter from the previous attempt takes over again.

The second problem is the disarm branch. When `droneDisarmed` is seen, it queues `ScheduleLevelEnd` with a 0.3 s delay and stops the polling. `Reset` never cancels that queued call. If a reset comes inside that window, `EndLevel(1, false, false)` still runs after the player has started over. `Reset` also schedules the check without unscheduling it first. The tutorial text window probably schedules the same method on this layer too, so restarting the polling cleanly is safer than stacking a second schedule.

Here is an example. An attempt ends with the counter at 4. The check sets `LastPercentage` to 100, sees the disarm flag, animates from 100 to 150 and queues the level end. Then `Reset` runs 0.1 s later. Today the flag becomes false and the bar shows 0. The next tick animates from 100 to 100 and the bar reads 100% again. About 0.2 s later `ScheduleLevelEnd` ends the level anyway. With the fix, `Reset` unschedules `ScheduleLevelEnd` and `ScheduleEmergencyCheck` and stops the running actions on `LevelProgressBar.ProgressBar`. It also clears the flag, the counter and `LastPercentage`, then schedules the polling again. The next tick animates from 0 to 0, the bar stays empty and nothing is left pending.

Entering the level has a milder form of the same gap. `AddedToScene` clears only the disarm flag. Its comment explains why: a stale flag would end the level at once. A stale counter has a similar effect, because the first check would show 25%, 50% or more before the player does anything. The comment in `HandleOkClick` already says that clearing the counter is meant to make the next visit start at 0%. The backspace exit does not clear it, though, so clearing it on entry is the reliable place.

I will gather the clearing of the flag, the counter and `LastPercentage` into one small private method. `AddedToScene`, `HandleOkClick` and `Reset` will all use it. These three places now clear slightly different sets of values, which is how the gap arose. One method keeps them from drifting apart. I considered clearing the counter only in `HandleOkClick` and relying on that. That does not cover a reset or a backspace exit, so it would leave the visible bug in place. Cancelling the queued level end and stopping the actions belong in `Reset` only, because a freshly added layer has nothing queued yet.

`ScheduleEmergencyCheck` needs a small related change. It reads `EmergencyCounter` three separate times, for the animation target, for `LastPercentage` and for `LevelProgressBar.Percentage`. The counter is probably updated from phone events outside this layer's tick. A change between those reads would leave `LastPercentage` out of step with what was animated, and the next animation would start from the wrong point. That is the same kind of stale-start problem. I will read the value once into a local and use it for all three. The disarm animation to 150 stays as it is.

Some edge cases stay the same. `Unschedule` on a method that is not scheduled does nothing in CocosSharp, so calling `Reset` before any disarm is harmless. The text window still casts its parent to this class and schedules the public `ScheduleEmergencyCheck`. That call does not change, and its later scheduling after a reset simply restarts the same polling. `CalculateScore`, the backspace handling and `PopOut` are untouched.

A test should pin down three things. After a disarm followed by an immediate `Reset`, `EndLevel` must not be called, and the bar must read 0 on the next check while the counter is 0. After a fresh `AddedToScene` with a leftover counter of 3, the first check must show 0%, not 75%. Pushes after a reset must still give 25%, 50%, 75% and 100%, starting each animation from the previous value.

@@ -27,9 +27,9 @@
         {
 
             base.AddedToScene();
-            // Clearing the flag on entry stops a value left from an earlier visit from ending the
-            // level at once.
-            GlobalVariables.droneDisarmed = false;
+            // Clearing the flag and the counter on entry stops values left from an earlier visit from
+            // ending the level at once or from showing a partly filled bar.
+            ClearEmergencyState();
         }
         /// <summary>
         /// Adds assets for top part of screen, has text and progress bar for emergency of drone 
@@ -62,8 +62,17 @@
         private void HandleOkClick(object sender, EventArgs args)
         {
             // Clearing the counter makes the next visit start at 0%.
+            ClearEmergencyState();
+        }
+
+        /// <summary>
+        /// Clears disarm flag, emergency counter and last shown percentage so progress bar starts again from 0%
+        /// </summary>
+        private void ClearEmergencyState()
+        {
             GlobalVariables.droneDisarmed = false;
             GlobalVariables.EmergencyCounter = 0;
+            LastPercentage = 0;
         }
 
         /// <summary>
@@ -88,7 +97,14 @@
         /// </summary>
         public override void Reset()
         {
-            GlobalVariables.droneDisarmed = false;
+            // A level end queued by an earlier disarm must not fire after the reset, and the
+            // polling is restarted rather than scheduled a second time.
+            Unschedule(ScheduleLevelEnd);
+            Unschedule(ScheduleEmergencyCheck);
+            LevelProgressBar.ProgressBar.StopAllActions();
+            // The counter and the last shown value are cleared with the flag, so the bar starts
+            // at 0% instead of jumping back to the value of the previous attempt.
+            ClearEmergencyState();
             // Polling every 0.1 s starts only after Reset, not when the layer is added.
             Schedule(ScheduleEmergencyCheck, 0.1f);
             LevelProgressBar.Percentage = 0;
@@ -124,11 +140,14 @@
         {
             // The counter is divided by 4f, so there is no integer truncation: 1 gives 25%, 2
             // gives 50%, 3 gives 75% and 4 gives 100%.
-            CCFiniteTimeAction progressTo = new CCProgressFromTo(0.05f, LastPercentage, GlobalVariables.EmergencyCounter / 4f * 100f);
+            // The value is read once, so the animation target, LastPercentage and the bar all agree
+            // even if the counter changes from the phone during this tick.
+            float percentage = GlobalVariables.EmergencyCounter / 4f * 100f;
+            CCFiniteTimeAction progressTo = new CCProgressFromTo(0.05f, LastPercentage, percentage);
             LevelProgressBar.ProgressBar.AddAction(progressTo);
-            //Refresh last percentage so it can be used in ScheduleLevelEnd (emergency animation end)
-            LastPercentage = (float)GlobalVariables.EmergencyCounter / 4f * 100f;
-            LevelProgressBar.Percentage = GlobalVariables.EmergencyCounter / 4f * 100f;
+            //Refresh last percentage so it can be used by the disarm animation below and the next check
+            LastPercentage = percentage;
+            LevelProgressBar.Percentage = percentage;
             //level fail
             if (GlobalVariables.droneDisarmed)
             {
